The room panel's camera transitions can't be tuned from the inspector. The two-second zoom-in, the half-second pause after the room is clean, the zoom-out time and the QuadInOut easing are all fixed numbers inside the coroutines. The serialized completion camera region is never read, so the camera always returns to the node's own region when the room is done.

Designers should be able to set these timings and the easing per room. They should also be able to choose a separate region to frame the finished room. With no changes in the inspector, every room should behave exactly as it does now.

Right now the panel runs two camera coroutines. `coroutine_ZoomInOnStart` lerps from `_contentNode.CameraRegion` to `_zoomInCameraRegion.region` over a fixed `2f` seconds. `coroutine_ZoomOutOnEnd` waits `WaitForSeconds(0.5f)`, then lerps from `LevelCamera.Instance.CurrentRegion` back to `_contentNode.CameraRegion`. That lerp takes `2f * _zoomPanController.NormalizedZoomValue` seconds. Both loops ease with a hard-coded `Easing.Type.QuadInOut`. Each of these numbers is a design choice that lives only in code, so every room that uses this component gets the same pacing. The only way to adjust it is to change the script for all rooms at once.

The clearest sign of the gap is `_cameraRegionComplete`. It is a serialized `CameraRegionComponent`, so it already appears in the inspector and can be wired up. Nothing reads it, though. The zoom-out always targets `_contentNode.CameraRegion`, whatever a designer assigns there. Its name and its place next to `_zoomInCameraRegion` make the intent plain: it should be the region the camera settles on once the room is clean.

I want one coherent option set for the room's camera transitions. It needs a zoom-in duration, a delay before the zoom-out, a zoom-out duration at full zoom, and an easing type. It also needs to honour the completion region when one is assigned. The defaults must be 2, 0.5, 2 and QuadInOut, so that a scene whose serialized data has never heard of these fields loads them at exactly today's values. Unity uses the field initialisers for fields missing from the serialized data, so existing rooms keep their timing without anyone touching the scenes.

For the zoom-out I keep the scaling by `NormalizedZoomValue`. The reason is plain even though the existing comment only describes the scaling: a camera that is barely zoomed in should not take two full seconds to come back. So the new field sets the duration at full zoom, and the product with the normalized zoom stays. I rewrite the comment to say the one-second and two-second figures hold for the default value, because with a tuned field they no longer do. The remark that a zero zoom skips the loop and snaps the camera stays true, and now it also covers a zoom-out duration of zero.

For the completion region the rule is simple. If `_cameraRegionComplete` is assigned, the zoom-out ends at its `.region`; otherwise it ends at `_contentNode.CameraRegion` as today. I read `.region` the same way the zoom-in already reads `_zoomInCameraRegion.region`. I still need to check that the ternary compiles, which needs `.region` and `CameraRegion` to be the same type. That is very probably so, because the zoom-in passes one as the start and the other as the end of the same `LevelCamera.Instance.Lerp` call, and `LevelCamera.Instance.Set` takes the end region afterwards in both coroutines. The final `Set(endRegion)` snap then lands on whichever region was chosen, so the snap comment stays accurate.

I also weighed the obvious alternative of pulling the two near-identical loops into one shared lerp coroutine. The duplication is real. But the helper would need the region type written out in its signature, and this file never names that type; it only ever uses `var`. I would rather not guess at it. The two loops stay separate, and each one reads the new fields in the same way.

Negative values in the inspector are a real edge case. A negative zoom-in duration would make `endTime` fall before `startTime`. The loop would then be skipped anyway, but I don't want the meaning to depend on that. A negative delay passed to `WaitForSeconds` is at best pointless. So every duration goes through `Mathf.Max(0f, ...)` where it is used. A zero duration then means an instant snap in both directions, which matches how the zero-zoom case already behaves. I clamp at the point of use instead of adding an `OnValidate`. The base `AbstractMonoBehaviour` probably defines its own lifecycle overrides, given the `protected override` Awake and Update here, and I don't want to risk hiding a base member.

The easing field is declared as `Easing.Type`. That type is used as an enum everywhere in this file (`Easing.Type.Linear`, `Easing.Type.QuadInOut`), so it should serialize and show as a dropdown. I use one easing for both directions. The two transitions mirror each other, and a single curve keeps the option set small. If rooms ever need different curves in and out, splitting the field later is cheap.

Here is an example with the defaults. Suppose the player finishes at `NormalizedZoomValue` 0.5. Today that means a 0.5 s wait and then a 1 s QuadInOut zoom back to the node region. With the new code and no inspector changes, it means a 0.5 s wait and a `2 * 0.5 = 1` s QuadInOut zoom back to the node region, so the behaviour is identical. Now suppose a designer sets the zoom-out duration to 3, the delay to 0, and assigns a completion region. The same 0.5 zoom then gives no pause and a 1.5 s zoom that ends on the completion region, and the nav button appears only after that final snap.

For the zoom-in, a room with the duration set to 1 reaches `_zoomInCameraRegion.region` one second after the node starts, and `_zoomPanController` is enabled at that moment instead of at two seconds. That ordering matters. The existing comment says user zoom and pan are allowed only after the zoom-in has finished, and that still holds because the enable stays after the loop and the snap.

Nothing outside the camera timing changes. The BGM progress tween on node start keeps its own one-second length, the volume fade on the nav button click is untouched, and the S key shortcut in `Update` still forces completion. The type name and its public surface stay the same. Existing callers only fetch the component from a node or reach it in a test, so they are unaffected.

A test for this should pin down a few things. First, a room with default field values zooms out to `_contentNode.CameraRegion` and only shows the nav button after the zoom-out. Second, assigning a completion region makes the camera end exactly on that region. Third, a zero zoom-out duration snaps immediately after the delay, with no frames spent interpolating. It would also be worth checking that a negative inspector value behaves like zero instead of leaving the camera partway.

@@ -17,7 +17,22 @@
     [SerializeField]
     private CameraRegionComponent _zoomInCameraRegion = null;
     [SerializeField]
+    [Tooltip("Optional. When assigned, the camera zooms out to this region once the room is clean instead of the node's own region.")]
     private CameraRegionComponent _cameraRegionComplete = null;
+
+    [Header("Camera Transitions")]
+    [SerializeField]
+    [Tooltip("Seconds taken to zoom in on the room when the node starts. 0 snaps immediately.")]
+    private float _zoomInDuration = 2f;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the room is clean before zooming out.")]
+    private float _zoomOutDelay = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds taken to zoom out from full zoom. Scaled by the current normalized zoom.")]
+    private float _zoomOutDurationAtFullZoom = 2f;
+    [SerializeField]
+    [Tooltip("Easing used for both the zoom-in and the zoom-out.")]
+    private Easing.Type _zoomEasing = Easing.Type.QuadInOut;
     
     [SerializeField]
     private StudioEventEmitter _bgm = null;
@@ -109,19 +124,24 @@
     private IEnumerator coroutine_ZoomOutOnEnd() {
       Debug.Log(_zoomPanController.NormalizedZoomValue);
 
-      yield return WaitForSeconds(0.5f);
+      yield return WaitForSeconds(Mathf.Max(0f, _zoomOutDelay));
 
 			var startRegion = LevelCamera.Instance.CurrentRegion;
-			var endRegion = _contentNode.CameraRegion;
+			// The completion region, when assigned, replaces the node's own region as the
+			// zoom-out target.
+			var endRegion = _cameraRegionComplete != null
+				? _cameraRegionComplete.region
+				: _contentNode.CameraRegion;
 
 			var startTime = Time.time;
-			// Zoom-out time scales with the current zoom: 0.5 gives one second and 1 gives two. At
-			// 0 the loop is skipped and the camera snaps.
-			var endTime = startTime + 2f * _zoomPanController.NormalizedZoomValue;
+			// Zoom-out time scales with the current zoom: with the default of two seconds at full
+			// zoom, 0.5 gives one second and 1 gives two. At 0 zoom, or a duration of 0, the loop
+			// is skipped and the camera snaps.
+			var endTime = startTime + Mathf.Max(0f, _zoomOutDurationAtFullZoom) * _zoomPanController.NormalizedZoomValue;
 
       while(Time.time < endTime) {
         var t = Mathf.InverseLerp(startTime, endTime, Time.time);
-        LevelCamera.Instance.Lerp(startRegion, endRegion, Easing.Ease(Easing.Type.QuadInOut, 0f, 1f, t));
+        LevelCamera.Instance.Lerp(startRegion, endRegion, Easing.Ease(_zoomEasing, 0f, 1f, t));
         yield return null;
       }
 
@@ -136,11 +156,12 @@
 			var endRegion = _zoomInCameraRegion.region;
 
 			var startTime = Time.time;
-			var endTime = startTime + 2f;
+			// A duration of 0 skips the loop and snaps straight to the zoomed-in region.
+			var endTime = startTime + Mathf.Max(0f, _zoomInDuration);
 
       while(Time.time < endTime) {
         var t = Mathf.InverseLerp(startTime, endTime, Time.time);
-        LevelCamera.Instance.Lerp(startRegion, endRegion, Easing.Ease(Easing.Type.QuadInOut, 0f, 1f, t));
+        LevelCamera.Instance.Lerp(startRegion, endRegion, Easing.Ease(_zoomEasing, 0f, 1f, t));
         yield return null;
       }
 
